Saving canned content overwrites the user's XML file in place. If the write fails partway, for example on a full disk, the existing canned library is left damaged, while the new entry stays in the shared dataset as if it had been saved.

A failed save must leave the last good file intact, and a file in the older folder must survive until the new one is in place. The user should see the error and be able to retry or cancel, and cancelling must take the entry back out of the dataset. Failing to delete the older file should only be logged. File names, format and write times stay as they are.

The save path works directly on the only good copy of the data. After the row goes into `CannDS.Tables[0]`, the handler calls `CannDS.WriteXml(newFile)` on the live file. Writing to an existing path truncates it first and then streams the XML into it. If the stream stops halfway, the previous content is already gone and what remains is an incomplete XML document.

The step for the older location makes this worse. When `oldFile` exists, it is copied over `newFile` with overwrite set to true and then deleted, all before the dataset is written. If the write then fails, the original under `fpath28` no longer exists, and the per-user copy that was just made is the very file being truncated.

Memory and disk also drift apart. The row is added before any file work, and nothing takes it back when that work throws. The entry then sits in the shared dataset without having been stored, and `InitCannNode` is never reached, so the tree probably does not show it. A later successful save would write it out silently, and if the user had repeated the save in the meantime, it would be there twice.

Two things are therefore needed: the file must change in a single step once the complete content exists, and a failure must have a defined outcome for the row. I treat them together, because undoing the row is only correct if I know that the file on disk does not contain it.

For the file, I write the dataset to `newFile` plus `.tmp` in the same folder and swap it in afterwards. Being in the same folder keeps the swap on one volume, so it is a rename and not another long copy. `File.Replace` handles the case where `newFile` exists, and `File.Move` handles the first save. I pass null for the backup name so that no extra file is left in the folder after a normal save, and I ignore metadata merge errors because a problem with merging permissions should not block a save whose content is complete.

I considered copying `newFile` to a backup and restoring it after a failure. That keeps the dangerous in-place write and relies on a second write succeeding just after the first one failed, which is unlikely on a full disk. Writing aside first needs no recovery step for the common failure. I also keep the `WriteXml` overload that takes a file name, because the stream overload omits the XML declaration and would change the stored format.

The write time needs care. Today an existing file ends with its previous write time plus one second, and something else probably compares those times, so I preserve the rule exactly. I set the time on the temporary file before the swap, and both the replace and the move carry the last write time along. Content and time therefore arrive together, and the swap is the last step that can make the save fail.

When a file exists in the older location, its write time is the one that counts today, because `File.Copy` keeps the source's last write time and the code then reads it back from `newFile`. I reproduce that by reading the time from `oldFile` first and falling back to `newFile`. Suppose `oldFile` was written at 10:00:00 and `newFile` at 12:00:00. The present code copies the older file across, reads 10:00:00 and ends at 10:00:01. The new code reads 10:00:00 from `oldFile`, stamps the temporary file with 10:00:01 and swaps it in, so the result is the same.

Now take a failing save: `newFile` holds 40 entries, there is no `oldFile`, and the disk fills up during the write. Under the present code `newFile` ends up truncated, the exception leaves the click handler, and the dataset has 41 rows. Under the new code the exception comes from writing the `.tmp` file, so `newFile` still has its 40 entries. If the user cancels, the dataset is back at 40 rows as well. If the user frees some space and retries, both end at 41.

I offer a retry instead of only reporting the error because the user has just completed the `CannSave` dialog, and a plain failure would throw that input away. `SaveCannWithRetry` keeps the row in the table between attempts, logs each error, and shows the exception message with Retry and Cancel buttons. It returns false only when the user gives up, and the handler then calls `Rows.Remove` and returns without rebuilding the tree. I use the exception's own message because it names the actual cause and needs no new resource string.

Deleting the file in the older location moves to after the swap. At that point the save has succeeded, so a failed delete must not lead to the row being removed from memory while it is on disk. `RemoveOldCannFile` therefore has its own catch, which only logs. The cost is that a leftover `oldFile` supplies the write time again on the next save, so the time does not advance until the delete succeeds. I accept that, because the entries themselves are correct. `File.Delete` does nothing for a missing file, so no existence check is needed.

A failed attempt can leave the `.tmp` file behind. I do not delete it: the next save to the same name overwrites it, and in the rare case where a replace fails after removing the target, it is the only complete copy. Retrying then finds no `newFile` and moves the temporary file into place after writing it again. Its name ends in `.tmp`, so code that looks for `.xml` files should not pick it up, though any code that lists the whole folder still has to be checked.

Creating the folders belongs inside the retried part too, since a missing or refused folder is just as much a failed save. Splitting the method at that point lets the existing path code stand as it is, with the user, group and type passed as parameters under the same names. The dataset is fetched once in the handler, so the table that receives the row is also the one that gives it up on cancel.

A test should pin down four things. With `newFile` held open by another handle, the save fails, the file's bytes are unchanged, and cancelling restores the row count. A save over an existing file ends at the previous write time plus one second. A save with `oldFile` present removes it only after `newFile` holds the full dataset. A first save with neither file present creates `newFile` with a current write time and leaves no `.tmp` file behind.

@@ -3,8 +3,9 @@
  * configurable global mouse-capture hotkey and saves canned content to per-user XML files. The
  * realtime mode depends on how many entries the session's config or seeds column holds. The hotkey
  * can be re-registered from settings or only disposed. Saving adds a row to the shared canned
- * dataset, moves any file from the older folder into the per-user folder and then writes the whole
- * dataset there.
+ * dataset and writes the whole dataset to a temporary file in the per-user folder, which then takes
+ * the place of the saved file; any file in the older folder is deleted afterwards. A failed save can
+ * be retried, and giving up takes the row out of the dataset again.
  */
 using System.IO;
 using System.Data;
@@ -99,6 +100,29 @@
             Y9b6OO8B9W6();
         }
 
+        // Writes the canned dataset and, when that fails, shows the error and lets the user try
+        // again. Returns false only when the user gives up.
+        private bool SaveCannWithRetry(DataSet cannDS, string cannUser, string cannGroup, string cannType)
+        {
+            while (true)
+            {
+                try
+                {
+                    WriteCannDataSet(cannDS, cannUser, cannGroup, cannType);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log(ex.Message);
+                    DialogResult answer = MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
         private void UpLoadCannCodBtn_Click(object sender, EventArgs e)
         {
             string cannGroup = Properties.Settings.Default.canngroup;
@@ -126,9 +150,26 @@
             // The content is filled in only after the dialog returns OK, and the row is then added
             // to the first table.
             cannsave.dr["content"] = EaI6igb6gqK.Html;
-            ((PublicData)PubliConfigData()).CannDS.Tables[0].Rows.Add(cannsave.dr);
-
-            // Files from the older location directly under Cann are moved into the per-user
+            DataSet cannDS = ((PublicData)PubliConfigData()).CannDS;
+            cannDS.Tables[0].Rows.Add(cannsave.dr);
+
+            // An entry that could not be stored must not stay in the shared dataset, or a later
+            // save would write it out unnoticed.
+            if (!SaveCannWithRetry(cannDS, cannUser, cannGroup, cannType))
+            {
+                cannDS.Tables[0].Rows.Remove(cannsave.dr);
+                return;
+            }
+
+            // The canned tree is rebuilt so that it shows the added row.
+            InitCannNode();
+        }
+
+        // Replaces the saved file in one step. An exception from here means that the dataset was
+        // not stored.
+        private void WriteCannDataSet(DataSet cannDS, string cannUser, string cannGroup, string cannType)
+        {
+            // The older location is directly under Cann; files are now kept in the per-user
             // subfolder below.
             string fpath28 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "My Finder", Constant.configName, "Cann");
             if (!Directory.Exists(fpath28))
@@ -145,28 +186,55 @@
             string newFile = string.Concat(new string[] { fpath26, "\\", cannUser, "_", cannGroup, "_", encodedType, ".xml" });
             string oldFile = string.Concat(new string[] { fpath28, "\\", cannUser, "_", cannGroup, "_", encodedType, ".xml" });
 
+            // A file in the older location takes precedence over the per-user file as the source
+            // of the previous write time.
+            DateTime? previousWriteTime = null;
             if (File.Exists(oldFile))
             {
-                File.Copy(oldFile, newFile, true);
+                previousWriteTime = File.GetLastWriteTime(oldFile);
+            }
+            else if (File.Exists(newFile))
+            {
+                previousWriteTime = File.GetLastWriteTime(newFile);
+            }
+
+            // The dataset is written beside the saved file, so a failure here leaves the saved
+            // file untouched. A leftover temporary file is overwritten by the next save.
+            string tempFile = string.Concat(newFile, ".tmp");
+            cannDS.WriteXml(tempFile);
+
+            // When a file already exists, the new write time is its previous write time plus one
+            // second rather than the current time: a file last written at time T ends at T plus
+            // one second. It is set before the swap, so content and time change together.
+            if (previousWriteTime.HasValue)
+            {
+                File.SetLastWriteTime(tempFile, previousWriteTime.Value.AddSeconds(1));
+            }
+
+            if (File.Exists(newFile))
+            {
+                File.Replace(tempFile, newFile, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, newFile);
+            }
+
+            RemoveOldCannFile(oldFile);
+        }
+
+        // The dataset is already stored when this runs, so a failure is only logged and does not
+        // count as a failed save.
+        private void RemoveOldCannFile(string oldFile)
+        {
+            try
+            {
                 File.Delete(oldFile);
             }
-
-            // When the file already exists, its new write time is set to its previous write time
-            // plus one second rather than the current time: a file last written at time T ends at
-            // T plus one second.
-            if (File.Exists(newFile))
-            {
-                DateTime fpath25 = File.GetLastWriteTime(newFile);
-                ((PublicData)PubliConfigData()).CannDS.WriteXml(newFile);
-                File.SetLastWriteTime(newFile, fpath25.AddSeconds(1));
-            }
-            else
-            {
-                ((PublicData)PubliConfigData()).CannDS.WriteXml(newFile);
-            }
-
-            // The canned tree is rebuilt so that it shows the added row.
-            InitCannNode();
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
         }
     }
 }
